When a digital IO module goes through an AX firmware update, its bus cycle task setting and its variable options are carried over together or not at all. If the variable options cannot be converted, the bus cycle task setting is lost as well, although its own conversion succeeded, and the user has to set it again by hand. Keep the bus cycle task setting in that case. The module must never be stored with half-converted variable options. Updates where both conversions succeed, or where the bus cycle task conversion itself fails, must end as they do today.

The two conversions sit in one chained expression: UpdateBusCycleTaskSetting runs first, and UpdateVarOption is called on what it returns. Only after both have finished does setObjectReturnValue become true, and that flag goes to SetObject in the finally block. So the result is all or nothing. An exception from the second conversion leaves the flag false, and a bus cycle task setting that was already copied onto deviceObject goes back with the same false as if nothing had worked.

The two steps are not equally likely to fail. The bus cycle task conversion needs only the original object and the current one. The variable option conversion also needs deviceUpdate.ParentDeviceUpdate.OriginalDeviceObject, so it depends on the state of another device's update. The setting with fewer requirements is therefore held back by the one with more, and nothing in these lines suggests that the first setting is meaningless without the second.

Take an update whose ParentDeviceUpdate is null. Whether that occurs in practice still has to be checked, but it shows the mechanism well. C# evaluates the receiver before the arguments, so UpdateBusCycleTaskSetting completes, and then reading OriginalDeviceObject throws a NullReferenceException. Today the flag is still false at that point, and SetObject gets false. With the new lines the first pass ends the same way, but busCycleTaskUpdated is true, so the object is fetched again, only the bus cycle task setting is converted, and the second SetObject gets true.

The shortest solution would be to set the flag to true between the two calls. I reject it because UpdateVarOption may throw after it has already changed part of deviceObject, and SetObject would then store that mixture. A module with some old and some new variable options is worse than one with none carried over, because nobody would notice it. Handing the first object back with false and starting from a freshly fetched one avoids this, provided false makes the object manager drop the changes. The flag's use here says that it probably does, but it is worth confirming.

Converting the variable options first and the bus cycle task setting second would not help either. It only changes which setting gets lost, and it changes the order in which the converter does its work, on which it may rely. I keep the order as it is, and I keep calling UpdateVarOption on the value that UpdateBusCycleTaskSetting returns, so the successful path makes the same calls on the same objects as before.

Since the same try and finally are needed twice, I move them into a private TransferSettings method with an includeVarOption parameter. It returns whether the object was stored and reports through an out parameter whether the bus cycle task conversion got through. The second value matters: if UpdateBusCycleTaskSetting itself throws, trying again would most likely throw again and report the same error twice. In that case busCycleTaskUpdated is false, HandleAfterUpdate returns after the first pass, and there is a single SetObject call with false, exactly as now.

Every GetObject(true) must be matched by one SetObject. The first pass hands its object back in the finally block before the second fetch happens, so the object is never held twice. The second fetch gets the same cast and null check as the first, and the second pass goes through the same finally. If that second pass fails too, its object goes back with false and the outcome is what it is today. The failure that triggers the fallback is still reported from the first pass, so the user can still find out why the variable options are missing.

A caller notices one difference: after a failed variable option conversion there is a second fetch and a second SetObject, and the module may now be stored with its bus cycle task setting. The signature of HandleAfterUpdate does not change, and neither does the outcome when everything works. The comments that describe the flag as true only when both conversions completed become wrong, as does the description of a single chained conversion, so both have to be reworded along with the code.

A test should use a converter and an object manager that record their calls. With both conversions working it should expect one fetch and one SetObject with true. With UpdateVarOption throwing it should expect false and then true, and check that the object stored second has never been passed to UpdateVarOption. With UpdateBusCycleTaskSetting throwing it should expect one SetObject with false and no second fetch. A last case, in which the second conversion of the bus cycle task setting throws, should expect false twice and no exception leaving HandleAfterUpdate.

@@ -3,8 +3,9 @@
  * IO module from its object before the update onto its object after it. HandleAfterUpdate returns
  * early unless four things hold: the old device id is digital IO, it is a module identification,
  * the update has a node, and both the original and the node's current object are IDeviceObject5.
- * It then chains the device converter's two parameter conversions and hands the current object
- * back to the object manager.
+ * It then runs the device converter's two parameter conversions and hands the current object
+ * back to the object manager. If only the variable options cannot be converted, that object is
+ * handed back unstored and a freshly fetched one receives the bus cycle task setting alone.
  */
 using System;
 using PelreLin.FenlaRex.Core.Interface;
@@ -44,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// Carries the bus cycle task setting and the variable options over to the updated module.
+        /// The bus cycle task setting is kept even if the variable options cannot be converted.
+        /// </summary>
         public void HandleAfterUpdate(IDeviceUpdate deviceUpdate)
         {
             if (!Utilities.IsDigitalIo(deviceUpdate.OldDeviceId)) { return; }
@@ -55,13 +60,40 @@
             IDeviceObject5 deviceObject = deviceUpdate.Node.GetObject(true) as IDeviceObject5;
             if (deviceObject == null) { return; }
 
+            bool busCycleTaskUpdated;
+            if (TransferSettings(deviceUpdate, originalDeviceObject, deviceObject, true, out busCycleTaskUpdated)) { return; }
+
+            // Without the bus cycle task setting there is nothing left to keep.
+            if (!busCycleTaskUpdated) { return; }
+
+            // The first object may hold half-converted variable options, so start from a fresh one.
+            deviceObject = deviceUpdate.Node.GetObject(true) as IDeviceObject5;
+            if (deviceObject == null) { return; }
+
+            TransferSettings(deviceUpdate, originalDeviceObject, deviceObject, false, out busCycleTaskUpdated);
+        }
+
+        /// <summary>
+        /// Converts the settings onto deviceObject and hands it back to the object manager.
+        /// A failed conversion is logged, not thrown. Returns true if all requested conversions
+        /// completed; busCycleTaskUpdated tells whether the first of them did.
+        /// </summary>
+        private bool TransferSettings(IDeviceUpdate deviceUpdate, IDeviceObject5 originalDeviceObject,
+            IDeviceObject5 deviceObject, bool includeVarOption, out bool busCycleTaskUpdated)
+        {
             bool setObjectReturnValue = false;
+            busCycleTaskUpdated = false;
 
             try
             {
-                DeviceConverter.ParamConverter
-                    .UpdateBusCycleTaskSetting(originalDeviceObject, deviceObject)
-                    .UpdateVarOption(deviceUpdate.ParentDeviceUpdate.OriginalDeviceObject, originalDeviceObject, deviceObject);
+                var paramConverter = DeviceConverter.ParamConverter
+                    .UpdateBusCycleTaskSetting(originalDeviceObject, deviceObject);
+                busCycleTaskUpdated = true;
+
+                if (includeVarOption)
+                {
+                    paramConverter.UpdateVarOption(deviceUpdate.ParentDeviceUpdate.OriginalDeviceObject, originalDeviceObject, deviceObject);
+                }
 
                 setObjectReturnValue = true;
             }
@@ -71,10 +103,12 @@
             }
             finally
             {
-                // Runs even after an exception, so the object fetched above is always handed back;
-                // the flag passed is true only when both conversions completed.
+                // Runs even after an exception, so the fetched object is always handed back;
+                // the flag passed is true only when all requested conversions completed.
                 SystemInstances.ObjectMgr.SetObject(deviceObject.MetaObject, setObjectReturnValue, null);
             }
+
+            return setObjectReturnValue;
         }
     }
 }
